Labels with instantaner switched on lose their decoration as soon as the value changes. The first value appears with str_before, str_after and the special formatting, but every rolled number after it is bare, and the label stays bare once it reaches the target. The same mode also breaks when the value is not a whole number: the refresh throws and the label stays on its old text. Rolling labels should look the same at every step as labels that jump, and changes that cannot be rolled should simply appear at once. The pace of rolling must stay as it is.

The refresh has two ways of writing the label. When instantaner is off, or when either last or temp is empty, it optionally runs the value through GameManager.me.txt_int, wraps the result in str_before and str_after, and stores the raw value in last. When instantaner is on and both strings are non-empty, it steps last toward temp and assigns the bare stepped number to txt.text. The two ways disagree about what a label looks like, and which one runs depends on whether the label has already shown something.

That makes the fault easy to picture. Take a label with "$" in str_before, instantaner on and use_special_string off. It first sees 100 while last is empty, so it shows "$100" and last becomes "100". The value then drops to 75. The present lines show "89", "78", "77", "76" and "75" over five polls, none with the dollar sign. At "75" last equals temp, so nothing rewrites the label and it stays bare until the value changes again, and that change rolls bare too unless an empty value comes in between.

The second weakness sits in the same condition. It only checks that the strings are non-empty, then calls int.Parse on both. With last at "40" and temp at "12.5", the first comparison throws a FormatException before anything is written. Because last is still "40", the next poll meets the same strings and throws again, so the label is stuck on the old number for as long as the value is a decimal. A name or a number too large for int ends the same way. Nothing in the inspector settings prevents that combination, because instantaner is an independent flag.

The bare text has a simple cause: the stepping code uses txt.text as its working storage. It writes a number there, then copies it back into last, and repeats that for each of the four comparisons. If I put the prefix into those assignments directly, last would become "$90" and the very next int.Parse would fail. So the raw number and the displayed text have to be separated first. The jumping branch already keeps that separation, with last holding the raw value, and I want rolling to follow the same rule.

I therefore move the formatting and wrapping into one small private method that takes a raw string and returns the finished label text, and call it from both branches. Copying the use_special_string handling into the rolling branch would also work, but it would leave two versions of the same rule, which is how the branches came to differ. The method keeps the existing behaviour when the float parse fails, where txt_int receives 0, because changing that would alter labels that do not roll at all.

For the stepping itself I parse both strings once with int.TryParse into two local integers and make that success the condition for rolling. If either parse fails, the change falls through to the jumping branch. An empty string fails to parse as well, so the separate empty checks become redundant and the first value still jumps. I considered catching the exception around int.Parse instead, but whether a change can be rolled is an ordinary question about the data, and asking it up front keeps a single path for everything that has to jump.

The pace must not move. The four comparisons stay in the same order with the same bounds: ten down when the number is more than ten above the target, ten up when more than ten below, then one down or one up. From 100 to 75 the number goes to 90 and then 89 in the first poll, and the sequence is again 89, 78, 77, 76, 75. With the prefix the label now reads "$89", "$78", "$77", "$76", "$75", and last holds the plain number each time. In the decimal case, last "40" and temp "12.5" now show "12.5" at once, and last becomes "12.5".

For existing users of the component, a rolling Money label that sets only instantaner, as the HUD tests build it, should show exactly the numbers it shows today, since there is nothing to wrap or format. Txtevo keeps a reference to this component; if it reads last, it still finds the raw value there. If it reads the text of a rolling label that has a prefix, it would now find the prefix too, which still has to be checked, though a jumping label already gives it that.

Some comments need to follow. The one above the condition says that rolling skips str_before, str_after and special formatting, which stops being true, so it should instead say which changes jump. The summary at the top should say that steps are wrapped and formatted like any other text. I also want a short summary on instantaner, because whoever ticks it in the inspector has no hint that only whole numbers roll.

A test should pin the decorated sequence from 100 to 75 with a prefix, a suffix and then use_special_string, checking the label after each poll and checking that last stays undecorated. A rise such as 0 to 11 is worth having as well: it reaches 11 in one poll, through the ten step and then the one step. Another case should move a rolling label from a whole number to a decimal or a name and back, expecting each change to appear on the next poll without an exception. The undecorated counter should keep its present sequence.

@@ -2,9 +2,9 @@
  * Keeps a Text label showing a game value chosen by doo. Every 0.15 s, UpdateMe builds a string
  * from GameManager.me, easy.me or Menu.me and rewrites the label only when that string differs
  * from last. The text is wrapped in str_before and str_after and can be formatted through
- * GameManager.me.txt_int. With instantaner set, numeric changes roll toward the new value in steps
- * instead of jumping. In info mode, the shared easy.me.info message is cleared 0.75 s after it
- * becomes non-empty.
+ * GameManager.me.txt_int. With instantaner set, whole-number changes roll toward the new value in
+ * steps that are wrapped and formatted the same way, and other changes jump. In info mode, the
+ * shared easy.me.info message is cleared 0.75 s after it becomes non-empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 	public string str_after;
 	public bool use_special_string;
 	public bool use_convert_string_to_BAR;
+	/// <summary>
+	/// Rolls the label toward a new whole number in steps; any other text is shown at once.
+	/// </summary>
 	public bool instantaner;
 	public int iam;
 	/// <summary>
@@ -94,6 +97,19 @@
 		easy.me.info = string.Empty;
 	}
 	
+	// Turns a raw value into the label text, for rolling steps and direct changes alike.
+	string Decorate(string raw)
+	{
+		string shown = raw;
+		if ( use_special_string ){
+			float number = 0;
+			// If the parse fails, number stays 0, so txt_int receives 0.
+			float.TryParse(raw,out number);
+			shown = GameManager.me.txt_int(number);
+		}
+		return str_before+shown+str_after;
+	}
+
 	void UpdateMe()
 	{
 		// temp starts empty, so modes that set nothing, such as nothing, basic, or life and boss
@@ -315,36 +331,29 @@
 		// In rolling mode, last holds the intermediate number currently shown, so each poll keeps
 		// stepping until last equals temp.
 		if ( last != temp ) {
-			// Rolling needs both strings to parse as int, and it skips str_before, str_after and
-			// special formatting. For example, going from 100 to 75 shows 89, 78, 77, 76 and 75
-			// over five polls: a 10 step and then a 1 step while the gap is over 10, and a 1 step
-			// after that.
-			if ( instantaner && last != string.Empty && temp != string.Empty ){
-				if ( int.Parse(last) > int.Parse(temp)+10 ){
-					txt.text = (int.Parse(last) - 10).ToString();
-					last = txt.text;
-				}
-				if ( int.Parse(last) < int.Parse(temp)-10 ){
-					txt.text = (int.Parse(last) + 10).ToString();
-					last = txt.text;
-				}
-				if ( int.Parse(last) > int.Parse(temp) ){
-					txt.text = (int.Parse(last) - 1).ToString();
-					last = txt.text;
-				}
-				if ( int.Parse(last) < int.Parse(temp) ){
-					txt.text = (int.Parse(last) + 1).ToString();
-					last = txt.text;
-				}
+			// Rolling needs both strings to parse as int; any other change, such as a name, a
+			// decimal or an empty string, jumps straight to temp. For example, going from 100 to
+			// 75 rolls through 89, 78, 77, 76 and 75 over five polls: a 10 step and then a 1 step
+			// while the gap is over 10, and a 1 step after that.
+			int current;
+			int target;
+			if ( instantaner && int.TryParse(last,out current) && int.TryParse(temp,out target) ){
+				if ( current > target+10 ){
+					current -= 10;
+				}
+				if ( current < target-10 ){
+					current += 10;
+				}
+				if ( current > target ){
+					current -= 1;
+				}
+				if ( current < target ){
+					current += 1;
+				}
+				txt.text = Decorate(current.ToString());
+				last = current.ToString();
 			}else{
-				string shown = temp;
-				if ( use_special_string ){
-					float number = 0;
-					// If the parse fails, number stays 0, so txt_int receives 0.
-					float.TryParse(temp,out number);
-					shown = GameManager.me.txt_int(number);
-				}
-				txt.text = str_before+shown+str_after;
+				txt.text = Decorate(temp);
 				// last stores the raw temp rather than the decorated text, so the change check
 				// compares raw values.
 				last = temp;
